The data browser cannot show lists whose items have nullable properties or properties that hold null. A browser field bound to a property such as `int?` or `DateTime?` makes building the table fail before any row is produced. A reference-type property that is null on some item, such as a missing name, fails while that item's row is being filled. Searching by a nullable date property also compares the date as text instead of using the start and end dates the browser supplies.

Such fields should show as ordinary typed columns with empty cells where the value is null. A nullable date field should be searched by date range like a plain date field. Items whose date is null should fall outside every range.

`GetDataTable` builds one column per browser field and types it with the matching property's `PropertyType`, passed unchanged to `dt.Columns.Add`. A DataTable column cannot be typed with `Nullable<>`. For a property declared `DateTime?` or `int?`, `Columns.Add` throws a NotSupportedException saying the DataSet does not support `System.Nullable<>`. So any object with a nullable property that is also a browser field cannot be browsed at all. The failure happens in the column loop, before filtering or rows come into play.

The second failure is in the row loop. Each cell is written as `dr[bef.FieldName] = ...GetValue(obj, null)`. A DataRow does not accept a plain null; it requires `DBNull.Value`. A `string` property that is null on one item therefore throws an ArgumentException while that row is filled, even though the column type itself is fine. The same would hit a nullable property once its column exists, because a boxed empty `int?` comes back from reflection as null.

The third problem is in `FilterItemsFromList`. The date branch is chosen only when `fieldPI.PropertyType == typeof(DateTime)`. A `DateTime?` property fails that test and falls into the text branch. There it is compared with `SearchFieldValue` through `Convert.ToString(...).ToLower().Contains(...)`. The browser's date range is ignored, and the match depends on how the current culture formats the date as text. Take an item whose `DateTime?` holds 2 March, with a start of 1 March and an end of 3 March. Today the range plays no part, and an empty `SearchFieldValue` keeps every item. Under the new lines the 2 March item is kept, because it lies between 1 March and 3 March 23:59:59.999, and an item whose date is null is removed.

One idea says these all come from a single question: what a DataTable column can hold for a given property type. I want to answer that in one small private static helper that returns `Nullable.GetUnderlyingType(type)` when the type is nullable and the type itself otherwise. The column loop uses it for the column type, and the filter uses it to decide whether a property is a date. Keeping both decisions in one place means a `DateTime?` field is treated as a date column and as a date search in the same way. Putting the unwrapping in only one spot would leave the two out of step.

I considered skipping nullable properties or mapping every odd type to `typeof(object)`. Both would lose information the browser relies on. A `typeof(object)` column would stop typed sorting and date formatting, and skipping would silently drop a field the controller asked for. Unwrapping keeps `int?` as an int column and `DateTime?` as a DateTime column, which is exactly what a non-nullable property of the same base type gets today. A DataColumn already allows DBNull in any column by default, so no extra column setting is needed to hold the empty cells.

For the row loop the fix is `value ?? DBNull.Value`. It covers a null string and an empty nullable alike, and it leaves every non-null value written exactly as before. I leave the key column alone. It is always filled from `KeyValue` after the fields, and I do not know `KeyValue`'s declared type well enough to apply `??` there safely. Its `typeof(int)` column is also unchanged.

In the date filter I read the property once per item into a local inside a block-bodied predicate. I then remove the item when that value is null or when the converted date falls outside the range. The range end is still computed as `SearchFieldDatetimeEnd.AddDays(1).AddMilliseconds(-1)` inside the predicate, just as now. An end at `DateTime.MaxValue` therefore behaves as it does today and only fails once an item is actually tested. For a plain `DateTime` property the value is never null, so the extra check changes nothing for existing callers. Only the nullable case takes the new path.

The text branch stays as it is. For a nullable number such as `int?`, `Convert.ToString` of null gives an empty string, so a null item never matches a non-empty search value and is removed. A set value is searched by its digits as before. I add a comment saying so, because that behaviour is now deliberate rather than incidental. The comment at the top of `FilterItemsFromList` stays accurate: an empty `SearchFieldName` still returns early, and an unknown name still makes `GetProperty` return null and the following line throw. I only widen the method's summary and the `GetDataTable` summary to describe the nullable and null handling, and I reword the column comment so it says the column is typed after the underlying type.

Callers that pass lists of plain properties see no difference. The column types, row contents, key column and filtering results are all the same for them. Examples are the thing list searched by "Name" with "MA", and the notification list loaded in the example program. The changes a caller would notice are that nullable and null-holding fields now load instead of throwing, and that a `DateTime?` search field now honours the date range instead of the text value.

A test should add a nullable date property and a nullable int property to the test item, make one item's name null, and bind them as browser fields. It should assert that `GetDataTable` returns all rows. It should check that the column `DataType` is `DateTime` and `int` rather than nullable, and that the null cells read as `DBNull.Value`. A second case should search the nullable date field with a 1 March to 3 March range and assert that the 2 March item stays while the null-dated item is dropped. A third should search the `int?` field by text and assert that the null item is excluded.

@@ -26,8 +26,22 @@
 		{
 			_Controller = pController;
 		}
+
 		/// <summary>
-		/// Performs the filter/searching
+		/// Gives the type a DataTable column can hold for a property of the given type. A DataTable
+		/// does not support Nullable columns, so a nullable property is typed after its underlying
+		/// type; a missing value is then stored as DBNull.
+		/// </summary>
+		/// <param name="pPropertyType">the declared type of the property</param>
+		/// <returns>the underlying type of a nullable type, otherwise the type itself</returns>
+		private static Type GetColumnType(Type pPropertyType)
+		{
+			Type underlying = Nullable.GetUnderlyingType(pPropertyType);
+			return underlying ?? pPropertyType;
+		}
+		/// <summary>
+		/// Performs the filter/searching. A DateTime or nullable DateTime property is filtered by the
+		/// date range; any other property is searched by its text.
 		/// </summary>
 		/// <param name="pList">the list of objects/items to filter and search from</param>
 		/// <param name="pGDP">the filtering and searching parameters to use</param>
@@ -42,9 +56,17 @@
 			// The date range includes both end days in full. For example, a start of 1 March and
 			// an end of 3 March keep items up to 3 March 23:59:59.999, because the end is moved to
 			// the next midnight minus one millisecond.
-			if (fieldPI.PropertyType == typeof(DateTime))
-				pList.RemoveAll(item => Convert.ToDateTime(fieldPI.GetValue(item, null)) < pGDP.SearchFieldDatetimeStart ||
-					Convert.ToDateTime(fieldPI.GetValue(item, null)) > pGDP.SearchFieldDatetimeEnd.AddDays(1).AddMilliseconds(-1));
+			// A nullable DateTime property is filtered by the date range too; an item whose date is
+			// null lies inside no range and is removed.
+			if (GetColumnType(fieldPI.PropertyType) == typeof(DateTime))
+				pList.RemoveAll(item =>
+				{
+					object value = fieldPI.GetValue(item, null);
+					return value == null || Convert.ToDateTime(value) < pGDP.SearchFieldDatetimeStart ||
+						Convert.ToDateTime(value) > pGDP.SearchFieldDatetimeEnd.AddDays(1).AddMilliseconds(-1);
+				});
+			// Any other property, including a nullable number, is searched by its text. A null value
+			// reads as empty text and so never matches a non-empty search value.
 			else
 				if (pGDP.SearchFieldValue.Length > 0)
 					pList.RemoveAll(item => !Convert.ToString(fieldPI.GetValue(item, null)).ToLower().Contains(pGDP.SearchFieldValue.ToLower()));
@@ -55,7 +77,8 @@
 		/// with columns referenced from DataBrowserExController.Fields, each FieldName of which is a NorroVio.DataEditableItem
 		/// property name and then retrieve the field by reflection. Additionally, the DataBrowserExController.Settings.KeyFieldName
 		/// is also used to retrieve, and the object.KeyValue is used for fill the item.  Thus, your DataTable fields should be
-		/// at least Settings.KeyFieldName and all of the Fields.
+		/// at least Settings.KeyFieldName and all of the Fields. A nullable property gives a column of
+		/// its underlying type, and a property holding null gives a DBNull cell.
 		/// </summary>
 		/// <param name="pList">list of objects</param>
 		/// <param name="pGDP">filtering/searching criteria</param>
@@ -64,13 +87,14 @@
 		{
 			DataTable dt = new DataTable();
 			// One column is created for each browser field, typed after the matching property of
-			// T. A field with no matching property fails early with a named exception, before any
-			// rows are built.
+			// T, or after its underlying type when the property is nullable, since a DataTable
+			// cannot hold Nullable columns. A field with no matching property fails early with a
+			// named exception, before any rows are built.
 			foreach (DataBrowserEx.DataBrowserExField bef in _Controller.Fields)
 			{
 				PropertyInfo pi = typeof(T).GetProperty(bef.FieldName);
 				if (pi == null) throw new Exception("Object field " + bef.FieldName + " does not exist.");
-				dt.Columns.Add(bef.FieldName, pi.PropertyType);
+				dt.Columns.Add(bef.FieldName, GetColumnType(pi.PropertyType));
 			}
 			// The key column is added as int only when no field already supplies it, so a field
 			// with the same name as the key is not duplicated.
@@ -82,7 +106,11 @@
 			{
 				DataRow dr = dt.NewRow();
 				foreach (DataBrowserEx.DataBrowserExField bef in _Controller.Fields)
-					dr[bef.FieldName] = typeof(T).GetProperty(bef.FieldName).GetValue(obj, null);
+				{
+					// A DataRow refuses null, so a property that holds null is stored as DBNull.
+					object value = typeof(T).GetProperty(bef.FieldName).GetValue(obj, null);
+					dr[bef.FieldName] = value ?? DBNull.Value;
+				}
 				// The key column is always filled from KeyValue, overriding any value a same-named
 				// field wrote just above.
 				dr[_Controller.Settings.KeyFieldName] = obj.KeyValue;
